Today a worker built on MainCustomThread only starts a new pass when its MainSleepInterval runs out or when it is stopped. When a caller knows that fresh work is waiting, such as a new command, event or macro, it has no way to tell the worker to act now. It must wait up to a full period. We want callers to be able to nudge a running worker so that its next pass starts at once. A nudge that comes while the worker is busy must not be lost. Nudging a worker that is stopped, or is stopping, should do nothing and report that.

Every worker built on this class runs the same loop. It does a pass, calls StillAlive, then calls WorriedSleep(MainSleepInterval) and breaks when that returns true. WorriedSleep takes the lock on syncObj. If terminate is not set, it calls Monitor.Wait for the given milliseconds, then returns terminate. The only code in the class that pulses syncObj is TerminateThread. So the only way to end a sleep early is to stop the worker for good.

That is the gap. The period is a compromise. A short period wastes passes when nothing is happening, and a long one delays reaction when something does. The owner of a worker often knows exactly when new work has arrived. Think of the commands manager, the events sweeper or the macros runner, which all use this loop. There is no way for that owner to say "run now", so the worker keeps sleeping until its interval runs out.

I want a public way to wake the worker. The obvious approach, given what the class already does, is to pulse the monitor the worker is already waiting on, the same way TerminateThread does. A bare pulse is not enough, though. If the caller pulses while the worker is in the middle of a pass rather than in Monitor.Wait, nobody is waiting, so the pulse is simply lost. The worker then sleeps the full interval anyway, which is exactly the case the caller wanted to avoid. So the request has to be remembered. I add a private wakeRequested flag, guarded by syncObj like the sleep itself. It is set by the new public WakeUp method and consumed by WorriedSleep.

In WorriedSleep the condition for waiting becomes "not terminating and no wake pending". After the wait, or after skipping it, the flag is cleared and terminate is returned as before. A pending wake therefore makes the next sleep return false immediately. A wake during the sleep makes Monitor.Wait return early, and the method also returns false. In both cases the caller's loop goes on to its next pass. A stop still wins: terminate is returned whatever the flag says, so `if (WorriedSleep(MainSleepInterval)) break;` keeps working.

WakeUp takes the lock. It refuses, returning false, when terminate is set, when no thread has been created, or when the thread is no longer alive. Otherwise it sets the flag, calls Monitor.PulseAll and returns true. Returning a bool lets a caller tell whether the nudge went anywhere, without a separate "is running" query that could go stale between the check and the call. Refusing while terminating matters too. A late wake must not make a stopping worker look busy, and TerminateThread has already pulsed anyway. Several calls before the worker reacts collapse into one pass, because the flag is a bool and not a counter. That is what we want: one pass handles all work queued so far.

RunThread resets wakeRequested to false along with terminate. A restart after a stop then does not inherit a stale request. The first pass runs at once anyway, so nothing is lost by clearing it. The flag is only read and written under syncObj, so it does not need to be volatile, unlike terminate, which the Terminate property reads without the lock.

I considered looping inside WorriedSleep until the full deadline passes unless a wake or stop occurs. That would guard against pulses from elsewhere. But BaseThreadMethod receives syncObj, so subclasses may well pulse it themselves and rely on that ending the sleep. Changing that would alter behaviour callers may depend on. I leave the single Monitor.Wait as it is.

There is one subtlety. If a subclass calls WorriedSleep more than once per pass, for short internal pauses, a pending wake ends whichever of those sleeps comes next, not necessarily the one at the bottom of the loop. That is still correct in spirit, since the worker stops idling. I note it in the method's comment rather than adding a separate mechanism. A wake from the worker thread itself is also harmless. It sets the flag, and the worker's next sleep returns at once, which works as a way to ask for an immediate extra pass.

Here is an example with MainSleepInterval at the default 1000. Suppose the worker enters WorriedSleep and a caller calls WakeUp 200 ms later. Today no such call exists, and the next pass begins after about 1000 ms. With the flag, Monitor.Wait returns at about 200 ms, the flag is cleared, and WorriedSleep returns false. The loop calls StillAlive and starts a pass right away. A second example: WakeUp arrives while the worker is still in its pass. Today a pulse at that moment would be dropped, and the worker would sleep the full 1000 ms. With the flag still set, the next WorriedSleep skips the wait entirely and returns false at once.

The alive bookkeeping is untouched. TerminateThread still sets terminate, pulses and joins with the WaitInterval check on lastAliveTicks. Wakes only make passes more frequent, so StillAlive is called more often, never less. The class summary and the MainSleepInterval comment now state the period as an upper bound that WakeUp can cut short, and the WorriedSleep comment describes the new early return.

A test should pin down several things. First, a worker with a long MainSleepInterval runs a second pass shortly after WakeUp instead of after the interval. Second, a WakeUp issued while the pass is deliberately blocked still causes an immediate next pass. Third, several WakeUp calls during one pass yield one extra pass, not several. Fourth, WakeUp returns false before RunThread and after TerminateThread, and returns true while the worker runs. Finally, TerminateThread still makes WorriedSleep return true even with a wake pending.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the program's workers: one background thread runs BaseThreadMethod until
     /// TerminateThread asks it to stop. The worker calls StillAlive on every pass; TerminateThread
-    /// waits for it as long as it does.
+    /// waits for it as long as it does. WakeUp cuts the worker's current or next WorriedSleep short,
+    /// so that its next pass starts at once instead of after MainSleepInterval.
     /// </summary>
     public abstract class MainCustomThread : IDisposable
     {
@@ -17,10 +18,12 @@
         private readonly object syncObj = new object();
         private Thread thread;
         private volatile bool terminate;
+        private bool wakeRequested;
         private long lastAliveTicks;
 
         /// <summary>
-        /// The worker loop's period in ms.
+        /// The worker loop's period in ms: the longest a worker sleeps between two passes.
+        /// WakeUp can start the next pass earlier.
         /// </summary>
         public virtual int MainSleepInterval
         {
@@ -51,6 +54,7 @@
             lock (syncObj)
             {
                 terminate = false;
+                wakeRequested = false;
                 StillAlive();
                 thread = new Thread(() => BaseThreadMethod(syncObj, parameters)) { IsBackground = true, Name = GetType().Name };
                 thread.Start();
@@ -65,17 +69,40 @@
         }
 
         /// <summary>
-        /// Sleeps up to milliseconds; returns true when a stop request ended the sleep.
+        /// Sleeps up to milliseconds, or less when WakeUp is called; returns true when a stop
+        /// request ended the sleep. A wake requested while the worker was busy ends the next
+        /// sleep at once, so no request is lost between two sleeps. A pending wake ends whichever
+        /// WorriedSleep the worker calls next.
         /// </summary>
         protected bool WorriedSleep(int milliseconds)
         {
             lock (syncObj)
             {
-                if (!terminate)
+                if (!terminate && !wakeRequested)
                 {
                     Monitor.Wait(syncObj, milliseconds);
                 }
+                wakeRequested = false;
                 return terminate;
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to start its next pass at once instead of finishing its current sleep.
+        /// Several calls before the worker wakes count as one. Returns false, and does nothing,
+        /// when the worker has not been started, has ended or is being stopped.
+        /// </summary>
+        public bool WakeUp()
+        {
+            lock (syncObj)
+            {
+                if (terminate || thread == null || !thread.IsAlive)
+                {
+                    return false;
+                }
+                wakeRequested = true;
+                Monitor.PulseAll(syncObj);
+                return true;
             }
         }
 
